The list of crawls eligible for deletion does not say why each crawl is on it. A crawl may be there because its retention window has passed, because a newer crawl of the same audit exists, or both, and the caller cannot tell these cases apart. A crawl that meets both conditions is also listed twice, so counts are too high and the same crawl can be processed twice. Each returned crawl should state every reason that applies to it and appear only once. Which crawls qualify, and the order in which they come, should stay the same.

The selection rests on two independent rules, which the header comment spells out: SavedStatusAt older than the retention window, or an Id below the audit's LatestWebsiteAuditCrawlId whatever the age. Each rule has its own query, so the knowledge of why a crawl was picked exists while both lists are separate. It is lost at the end, where olderCrawls is appended to crawls with AddRange and the row type carries only Id, ProjectName, Status and Created. A caller that wants to tell a user why a crawl is going away would have to repeat the rules itself.

The same append causes the second awkwardness. The existing comment admits that a crawl matching both queries appears twice. That is tolerable while rows are anonymous candidates, but it becomes misleading once a row has a reason: two entries for one Id, each giving half the explanation. So I treat the two together. One entry per crawl, with a set of reasons on it, is the only shape in which the reason can be read correctly from a single row.

Because both rules can hold at once, a plain single-valued reason would force me to pick a winner, and either choice hides a fact. A flags enum fits better: CrawlDeletionReasons has RetentionExpired as 1 and Superseded as 2, with None as 0 for a row that nobody has marked. It sits nested beside the row class, as the row class is itself nested in the query. The new Reasons property is an addition, so code that reads the four existing properties keeps compiling.

I considered adding a literal reason column to each SELECT. Dapper could map it, but duplicates would still have to be merged in C# afterwards, so the SQL would grow without saving anything. Folding both rules into one statement with OR and CASE is another route, but it rewrites the selection conditions and may alter the row order, which is more risk than this needs. Marking the rows after both queries have run leaves the SQL alone and keeps the whole idea in one place.

Take an audit whose LatestWebsiteAuditCrawlId is 57, with isCloud true and therefore a 14 day window, and assume the other filters pass. Crawl 41 was saved 20 days ago, so it matches both queries; today the list holds two separate objects with Id 41. With the new code it holds one, whose Reasons is RetentionExpired combined with Superseded, numerically 3. Crawl 52, saved two days ago, is returned once today with no explanation, and will be returned once with Superseded. If crawl 57 itself was saved 20 days ago, it gets RetentionExpired only, since its Id is not below itself.

Order matters to me because a caller may show or process the list as it comes. The age matches stay first in the order the first query gives them, and crawls found only by the second query follow in that query's order. A repeated crawl keeps its earlier position, and only the later copy disappears. The kept object is the one from the first query, so its Status and other values are the ones read there. Matching goes through a dictionary keyed by Id, which avoids scanning the list for each older crawl.

The edge cases are mild. If the second query returns nothing, its loop does nothing and every row is marked RetentionExpired. If the first returns nothing, the dictionary is empty and all older crawls are added as Superseded, so the old Count check is no longer needed. I fill the dictionary through the indexer rather than Add, so an unexpected repeated Id in the first result would not throw. The header comment and the row summary need updating too, the latter because Reasons is not a column and is set after the mapping.

Callers will notice a shorter list whenever both rules apply to a crawl, and any count taken from it drops accordingly. Code that deletes by Id probably only benefits, though it is worth checking that nothing relies on the repetition. A test should pin down a crawl matching only the age rule, one matching only the newer-crawl rule, and one matching both, asserting a single entry with both flags for the last. It should also assert that age matches come before the rest.

@@ -3,7 +3,8 @@
  * takes crawls whose SavedStatusAt is older than the retention window, which is 14 days when
  * isCloud is true and 30 otherwise. The second takes crawls with an Id below their audit's
  * LatestWebsiteAuditCrawlId, whatever their age. Both queries require Imported = 0, a status from
- * the listed set and both archive columns other than 10, and the results are joined into one list.
+ * the listed set and both archive columns other than 10. The results are joined into one list, in
+ * which each crawl appears once and carries every reason it was selected for.
  */
 using System;
 using System.Collections.Generic;
@@ -75,19 +76,48 @@
             States = terminalStates,
         }, transaction).AsList();
 
-        // The lists are appended with no removal of duplicates, so a crawl that matches both
-        // queries appears twice in the result.
-        if (olderCrawls.Count > 0)
+        var expiredCrawlsById = new Dictionary<long, WebsiteAuditCrawlForDeletion>();
+        foreach (var crawl in crawls)
         {
-            crawls.AddRange(olderCrawls);
+            crawl.Reasons = CrawlDeletionReasons.RetentionExpired;
+            expiredCrawlsById[crawl.Id] = crawl;
+        }
+
+        // A crawl that matches both queries keeps its place among the expired crawls and gets the
+        // second reason there; the others are appended.
+        foreach (var olderCrawl in olderCrawls)
+        {
+            if (expiredCrawlsById.TryGetValue(olderCrawl.Id, out var expiredCrawl))
+            {
+                expiredCrawl.Reasons |= CrawlDeletionReasons.Superseded;
+                continue;
+            }
+
+            olderCrawl.Reasons = CrawlDeletionReasons.Superseded;
+            crawls.Add(olderCrawl);
         }
 
         return crawls;
     }
 
     /// <summary>
+    /// Why a crawl may be deleted. Both reasons can apply to the same crawl.
+    /// </summary>
+    [Flags]
+    public enum CrawlDeletionReasons
+    {
+        None = 0,
+
+        // SavedStatusAt is older than the retention window.
+        RetentionExpired = 1,
+
+        // The audit has a later crawl.
+        Superseded = 2
+    }
+
+    /// <summary>
     /// Row shape for the Dapper mapping, in which ProjectName comes from the joined
-    /// WebsiteAudit.Name.
+    /// WebsiteAudit.Name. Reasons is not a column; it is set after the queries have run.
     /// </summary>
     public sealed class WebsiteAuditCrawlForDeletion
     {
@@ -98,5 +128,7 @@
         public WebsiteAuditorStatus Status { get; set; }
 
         public DateTime Created { get; set; }
+
+        public CrawlDeletionReasons Reasons { get; set; }
     }
 }
